When Vuforia fails to start because the app has no camera access, the error panel never says so. The label keeps whatever text it already held and only gains the contact paragraph. Any failure code without its own message behaves the same way, so a second failure can show the previous error's text with the contact paragraph repeated.

Every failure should show text that belongs to it. A camera-access failure should tell the user to allow the camera in the device settings, and should offer the camera-access button wherever the app can open those settings. Existing messages should stay as they are.

The cause sits in the switch inside SetErrorCode. Most cases assign ErrorLabel.text, but INIT_NO_CAMERA_ACCESS goes straight to its break, and there is no default, so a code that is not listed passes through without touching the label. The comment above the camera case admits this: the label keeps its earlier text, and the contact line is then appended to it. The append is harmless after an assignment, but without one it builds on whatever was left behind.

That hurts most for the camera case, because it is probably the one failure users can repair themselves. They need to hear that the camera is blocked and where to unblock it. Instead they get the label's initial content, or a message about a different failure, followed by an invitation to contact support.

The second half of the problem is the camera-access button. SetErrorCode hides it at the start, and the comment on buttonCount says it stays hidden on every path, so the count only reaches 0 or 1. Yet the class has ShowSettingsScreen and SettingsAccessAvailable, which clearly exist to support that button, and the scene setup does supply a button object for it. The natural place to bring them together is the camera case, the only failure for which opening the settings helps.

I considered clearing the label before the switch. That would stop old text from leaking through, but a camera failure or an unlisted code would then show only the contact paragraph, with no hint that startup failed. Assigning a message on every path solves both problems, because an assignment replaces the old text anyway. For unlisted codes I let default share the INIT_ERROR branch, since its general sentence claims nothing specific and needs no new wording. The camera case gets its own sentence, which names the camera and points to the device settings.

The button must depend on SettingsAccessAvailable rather than appear for every camera failure. Today that method returns false and ShowSettingsScreen has an empty body, so an unconditional button would do nothing when pressed. With the check in place the button stays hidden for now, and the message still makes sense because it sends the user to the device settings without mentioning a button. Once a platform can open its settings, both methods have to be filled in together, so I state that next to them. I leave their behaviour alone, because opening a settings screen is platform work of its own.

Take an application name of Demo and a label still holding "There was an error starting Demo because this device is not supported." plus its contact paragraph. If INIT_NO_CAMERA_ACCESS arrives now, that text survives and a second contact paragraph follows it. Under the new case the label is first set to "There was an error starting Demo because it does not have access to the camera. Please allow camera access in your device settings and try again.", and the contact paragraph is appended once. An unlisted code arriving on the same label yields "There was an error starting Demo." before the contact paragraph, where today it also keeps the unsupported-device text.

Showing the button also has to increment buttonCount, because the label is sized by the number of visible buttons. If settings access is available and the support button is shown too, the count becomes 2, a value the present paths never produce. If settings access is unavailable, the camera case adds nothing to the count, so the layout is the same as today. The button is still hidden before the switch, so a later failure of another kind does not inherit it. The comments that describe the old limits have to change as well.

A test should send two failures in a row, the second being the camera code and then an unlisted one, and check that nothing from the first message remains and that the contact paragraph appears exactly once. It should also check that the camera-access button stays inactive while SettingsAccessAvailable returns false. The two-button layout can only be exercised once that method can return true, so it deserves a look on a real device at that point.

@@ -2,8 +2,10 @@
  * Shows an error panel when Vuforia reports a failed initialization. Awake hides the panel and
  * both buttons, wires up the button clicks and registers OnVuforiaInitializationError with
  * VuforiaRuntime, and OnDestroy unregisters it. On a failure, SetErrorCode writes a message for
- * the error code and appends contact text that depends on whether email is possible. It then sizes
- * the label by the number of visible buttons before the panel is shown.
+ * the error code, falling back to a general one, and appends contact text that depends on whether
+ * email is possible. A camera-access failure also offers the camera-access button where the app
+ * can open the settings. It then sizes the label by the number of visible buttons before the panel
+ * is shown.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -38,6 +40,11 @@
     {
     }
 
+    /// <summary>
+    /// Whether ShowSettingsScreen can take the user to the device settings. SetErrorCode offers the
+    /// camera-access button only when this is true, so a platform that returns true here must also
+    /// implement ShowSettingsScreen.
+    /// </summary>
     static bool SettingsAccessAvailable()
     {
         return false;    }
@@ -87,8 +94,8 @@
     {
         Logger.LogError(this, "Vuforia initialization failed: " + errorCode);
         CameraAccessButton.SetActive(false);
-        // Only the support button increments this, so it ends at 0 or 1; the camera-access button
-        // stays hidden on every path through this method.
+        // Each button that is shown increments this, so it ends at 0, 1 or 2. The camera-access
+        // button starts hidden, so it never carries over from an earlier error.
         var buttonCount = 0;
         switch (errorCode)
         {
@@ -118,14 +125,23 @@
             case (VuforiaUnity.InitError.INIT_LICENSE_ERROR_MISSING_KEY):
                 ErrorLabel.text = "There was an error starting " + AppSettings.Instance.ApplicationName + ".";
                 break;
-            // This code sets no text, so the label keeps its earlier text before the contact line
-            // is appended; codes not listed here behave the same way.
+            // The user can fix this one, so the message says where. The button is offered only if
+            // it can really open the settings.
             case (VuforiaUnity.InitError.INIT_NO_CAMERA_ACCESS):
+                ErrorLabel.text = "There was an error starting " + AppSettings.Instance.ApplicationName + " because it does not have access to the camera. Please allow camera access in your device settings and try again.";
+                if (SettingsAccessAvailable())
+                {
+                    CameraAccessButton.SetActive(true);
+                    buttonCount++;
+                }
                 break;
             case (VuforiaUnity.InitError.INIT_DEVICE_NOT_SUPPORTED):
                 ErrorLabel.text = "There was an error starting " + AppSettings.Instance.ApplicationName + " because this device is not supported.";
                 break;
+            // Codes without a message of their own share the general one. Every path must assign
+            // the text, because the contact line below is appended to it.
             case (VuforiaUnity.InitError.INIT_ERROR):
+            default:
                 ErrorLabel.text = "There was an error starting " + AppSettings.Instance.ApplicationName + ".";
                 break;
 
